A daily reward slot whose DailyPrizeMark entry holds anything other than 0 or 1 gets stuck. It cannot be claimed, because paying requires a mark of 0. It also never shows its received look, because display and settling only react to a mark of exactly 1. Any non-zero mark should count as already claimed, both when the panel opens and when animations are stopped.

Each slot has one mark in DailyPrizeMark. The ContinuousLanding_* methods pay only while that mark is exactly 0, and afterwards they set it to 1. CheckReceivedState starts every slot at state 2. It then picks state 1 when the login threshold is met and the mark is 0, and picks state 4 in an else-if that tests the mark for exactly 1. SetAnimationStop likewise settles a slot only when the mark equals 1. So the three places disagree about any other value. The payment logic treats a mark of 2 or -1 as "not claimable", and the display logic treats it as "not claimed". Such values probably cannot come from this class, but the marks live on the player and are most likely loaded from saved data, so they are effectively input.

Take LoginTimes 3 and marks [1,2,0,0]. Today CL1 gets state 4 and CL7 gets state 1, which is correct. CL2 falls through both branches and stays at 2, the "viewable only" look. Tapping it does nothing, since ContinuousLanding_2 needs the mark to be 0. SetAnimationStop also skips it, so GoldGroup2 is never reset. The player sees a reward that looks pending forever and can never receive it.

There are two ways to resolve the ambiguity. Treating an unexpected mark as unclaimed would make the slot payable again, and that risks paying the same bonus twice. Treating any non-zero mark as claimed matches what the payment guard already does: the only value that allows paying is 0, so everything else is "already taken". I prefer this reading. I also do not want to rewrite the stored mark back to 1 from display code, because that would quietly change saved state as a side effect of opening a panel. Instead I add a small private helper that answers "is this slot claimed" as mark != 0. CheckReceivedState's else-if branches and SetAnimationStop's conditions then ask that helper instead of comparing with 1. The ContinuousLanding_* guards already test == 0, which is the exact complement, so they stay as they are.

With the new lines, the same input [1,2,0,0] at LoginTimes 3 gives CL2 state 4 in CheckReceivedState. SetAnimationStop switches it to 4 and resets GoldGroup2, because LoginTimes 3 meets its threshold of 2. Marks of exactly 0 and 1 behave as before. A 0 under the threshold still leaves state 2, a 0 at or over it gives 1, and a 1 gives 4. SetAnimationStop keeps its LoginTimes thresholds unchanged. The comment in SetAnimationStop that says "marked 1" becomes false and needs rewording. I also note the rule next to CheckReceivedState's example.

A test should pin down a few cases. A mark of 2 or -1 shows state 4 and is never paid. SetAnimationStop resets the flash for such a slot when its threshold is met. Ordinary 0/1 marks keep today's states, and claiming still pays once and moves the mark to 1.

@@ -125,6 +125,16 @@
     }
 
 
+    /// <summary>
+    /// A slot counts as claimed for any mark other than 0. The ContinuousLanding_* methods only pay
+    /// while the mark is exactly 0, so an unexpected mark value is shown as received instead of
+    /// leaving a slot that can neither be claimed nor show its received look.
+    /// </summary>
+    private bool IsClaimed(int index)
+    {
+        return GameInfo.localPlayer.DailyPrizeMark[index] != 0;
+    }
+
     private void CheckReceivedState()
     {
         // Every slot starts in state 2 (viewable only), so a slot that is neither claimable nor
@@ -135,12 +145,12 @@
         CL30.GetComponent<DailyAwardItem>().SetReceive(2);
         
         // Example: LoginTimes 2 with marks [1,0,0,0] gives CL1 state 4 (received look) and CL2
-        // state 1 (claimable), while CL7 and CL30 stay at 2.
+        // state 1 (claimable), while CL7 and CL30 stay at 2. Any non-zero mark counts as claimed.
         if (GameInfo.localPlayer.LoginTimes >= 1 && GameInfo.localPlayer.DailyPrizeMark[0] == 0)
         {
             CL1.GetComponent<DailyAwardItem>().SetReceive(1);
         }
-        else if (GameInfo.localPlayer.DailyPrizeMark[0] == 1)
+        else if (IsClaimed(0))
         {
             CL1.GetComponent<DailyAwardItem>().SetReceive(4);
         }
@@ -148,7 +158,7 @@
         {
             CL2.GetComponent<DailyAwardItem>().SetReceive(1);
         }
-        else if (GameInfo.localPlayer.DailyPrizeMark[1] == 1)
+        else if (IsClaimed(1))
         {
             CL2.GetComponent<DailyAwardItem>().SetReceive(4);
         }
@@ -156,7 +166,7 @@
         {
             CL7.GetComponent<DailyAwardItem>().SetReceive(1);
         }
-        else if (GameInfo.localPlayer.DailyPrizeMark[2] == 1)
+        else if (IsClaimed(2))
         {
             CL7.GetComponent<DailyAwardItem>().SetReceive(4);
         }
@@ -164,7 +174,7 @@
         {
             CL30.GetComponent<DailyAwardItem>().SetReceive(1);
         }
-        else if (GameInfo.localPlayer.DailyPrizeMark[3] == 1)
+        else if (IsClaimed(3))
         {
             CL30.GetComponent<DailyAwardItem>().SetReceive(4);
         }
@@ -172,24 +182,24 @@
 
     public void SetAnimationStop()
     {
-        // Only slots already marked 1 switch to the received look and have their gold flash reset;
-        // the other slots keep their current state.
-        if (GameInfo.localPlayer.LoginTimes >= 1 && GameInfo.localPlayer.DailyPrizeMark[0] == 1)
+        // Only slots already claimed (any non-zero mark) switch to the received look and have their
+        // gold flash reset; the other slots keep their current state.
+        if (GameInfo.localPlayer.LoginTimes >= 1 && IsClaimed(0))
         {
             CL1.GetComponent<DailyAwardItem>().SetReceive(4);
             GoldGroup1.GetComponent<TittleFlashGroup>().Reset();
         }
-        if (GameInfo.localPlayer.LoginTimes >= 2 && GameInfo.localPlayer.DailyPrizeMark[1] == 1)
+        if (GameInfo.localPlayer.LoginTimes >= 2 && IsClaimed(1))
         {
             CL2.GetComponent<DailyAwardItem>().SetReceive(4);
             GoldGroup2.GetComponent<TittleFlashGroup>().Reset();
         }
-        if (GameInfo.localPlayer.LoginTimes >= 3 && GameInfo.localPlayer.DailyPrizeMark[2] == 1)
+        if (GameInfo.localPlayer.LoginTimes >= 3 && IsClaimed(2))
         {
             CL7.GetComponent<DailyAwardItem>().SetReceive(4);
             GoldGroup3.GetComponent<TittleFlashGroup>().Reset();
         }
-        if (GameInfo.localPlayer.LoginTimes >= 7 && GameInfo.localPlayer.DailyPrizeMark[3] == 1)
+        if (GameInfo.localPlayer.LoginTimes >= 7 && IsClaimed(3))
         {
             CL30.GetComponent<DailyAwardItem>().SetReceive(4);
             GoldGroup4.GetComponent<TittleFlashGroup>().Reset();
